A taxpayer record tells its listeners when one of its own values changes, but it says nothing about its additional business places. Editing a place's city or pin code is announced to nobody, and adding or removing a place is reported only by the collection itself. A bound view can therefore show an old address, and code watching the record misses the change. Each place should announce real changes to any of its properties, and the record should announce its additinalbusinessplace property whenever a place is added, removed or edited. Table mapping and existing property names must stay the same.

The record and its child rows follow different rules today. SearchTaxPayer implements INotifyPropertyChanged, and its collection setter raises additinalbusinessplace when a different collection is assigned. AdditionalBusinessPlace is a plain class of twelve auto-properties, and its own comment says that edits to it are not announced. The comment in the collection setter admits the other half of the gap: adding or removing places inside the collection does not raise the property's event, and only CollectionChanged reports that.

So there are two causes. The place has no event to raise, and the record never listens to what it holds. Fixing only the first helps a view bound directly to a place, but code that watches the record still has to subscribe to the collection and to every place in it, and keep those subscriptions right as rows come and go. The record already owns the collection and its setter, so that bookkeeping belongs there.

Take a record holding one place whose City is "Pune". Under the present lines, setting City to "Nagpur" stores the text and raises nothing, because City is an auto-property on a class without an event. Under the new lines the place raises PropertyChanged with "City", and the record then raises it with "additinalbusinessplace". Assigning "Nagpur" a second time raises nothing on either object, because the setter sees an equal value and returns first.

A second example is a record whose collection is assigned empty and then receives one place. At present the assignment raises additinalbusinessplace once and the Add raises nothing on the record. Afterwards the assignment still raises it once, and the Add raises it once more. The code that builds records from the public lookup assigns a fresh empty collection and then creates places, so it probably adds them one by one. That keeps working, and the extra events matter only if someone is already subscribed.

For the place's setters I want one shared generic helper instead of twelve copies of compare, store and raise. All twelve properties need the same rule, and with a helper each setter is a single call in which only the field and the name vary. EqualityComparer's default comparison on strings is ordinal, so "abc" and "ABC" count as different and two nulls count as equal. On the two integer keys it is plain value equality. The names stay as string literals, the way the record's collection setter already passes its own.

AddressId and InfoId announce changes along with the descriptive fields. They are keys, but a mapper can assign them after a save, and a view that shows or filters on them would otherwise go stale. The Key and Required attributes stay where they are, no public property changes its name or type, and the events and private fields are not columns. The table mapping should therefore be unaffected. A mapper may choose to fill the private fields directly when it loads rows; in that case loading is simply silent.

On the record's side the difficult case is Clear. ObservableCollection reports it as a Reset, which does not carry the removed items. If I relied on the old and new items in the event arguments, places dropped by Clear would stay subscribed, and editing one later would still make the record announce a change it no longer has. The record therefore needs its own memory of which places it listens to. On any collection change it detaches from all of them and attaches to whatever the collection now contains.

Rebuilding each time costs work proportional to the number of places, so filling a collection one row at a time is quadratic. A taxpayer probably has few enough additional places for that not to matter. An incremental version would need separate handling for add, remove, replace, move and reset, plus counting for repeated instances, and each of those is a chance to leak a handler. I prefer the version with one path.

A set is the right memory because the same place object can appear twice in a collection. Attaching twice would raise the record's event twice for one edit. AdditionalBusinessPlace does not define its own equality, so the set works by identity, and two separate places with identical text are both watched. Null entries are legal in the collection and are skipped. If one of two occurrences is removed, the rebuild finds the other and keeps listening.

Replacing the collection needs the same care. The setter has to detach from the outgoing collection before storing the new one; otherwise additions to an abandoned collection would still be announced by the record, and that collection would keep the record alive. Assigning null detaches everything and attaches nothing. The new handlers are in place before the setter raises its event, so a listener that immediately adds a place in response is already covered. The early return for the same collection stays as it is.

The event raised for an inner change uses the existing property name, not a new one, because listeners already match on additinalbusinessplace. They cannot tell from it whether the collection was swapped or merely altered, but what they need to know is that the places should be read again. Anyone who wants the detail still has CollectionChanged and the place's own event. The record relays whatever the collection reports, so clearing an already empty collection also raises it; filtering that out would mean comparing contents, which is not worth it here.

One side effect deserves attention. ObservableCollection lets a CollectionChanged handler modify the collection only while there is a single subscriber, and the record now becomes one. A handler elsewhere that alters the same collection from inside its own notification would now get an InvalidOperationException. That is an unusual thing to do, but it still has to be checked among the views that use this collection.

The collection property is virtual, so a mapper's lazy-loading subclass may override it. As long as the override passes collections to the base setter, the record attaches its handlers. If it stored the collection elsewhere, inner changes would go unheard, so the property's comment should state that requirement. The comments that say places have no notification, and that inner changes raise nothing, become false and have to be rewritten. The place's event carries the same NonSerialized field attribute as the record's, so both treat subscribers alike.

Tests should pin down that every place property raises its own name once on a real change and nothing on an equal value. For the record they should cover an add, a remove, a replace and an edit, each raising additinalbusinessplace once. The most valuable cases are the negative ones: editing a place after it was removed, after Clear, or after its collection was replaced must leave the record silent. A place held twice in the same collection must produce one event per edit, and a null entry must not throw.

@@ -3,12 +3,16 @@
  * with its additional business places stored as child rows in GSTINABPInfoCache and linked through
  * InfoId. Every SearchTaxPayer setter compares the incoming value with the stored one. Only when
  * they differ does it store the value and call OnPropertyChanged with the property's name, so
- * listeners such as bound views hear only real changes. EInvoiceStatus is held in memory but left
+ * listeners such as bound views hear only real changes. Business places announce their own changes
+ * in the same way, and the record raises its collection property's name whenever a place is added,
+ * removed or edited. EInvoiceStatus is held in memory but left
  * out of the table mapping, and the child collection is a virtual navigation property that a
  * mapper can fill when loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +49,11 @@
         private string eInvoiceStatus;
         private ObservableCollection<AdditionalBusinessPlace> additionalBusinessPlaces;
         /// <summary>
+        /// The places this record currently listens to. They are remembered here because a cleared
+        /// collection does not report which places it held.
+        /// </summary>
+        private readonly HashSet<AdditionalBusinessPlace> watchedPlaces = new HashSet<AdditionalBusinessPlace>();
+        /// <summary>
         /// InfoId is the table key, and each AdditionalBusinessPlace.InfoId must match it for that
         /// place to belong to this record.
         /// </summary>
@@ -320,7 +329,8 @@
         /// each place belongs to the record whose InfoId it carries. Being virtual lets a mapper
         /// override the property for lazy loading. The property name differs from its backing
         /// field, and the string passed to OnPropertyChanged must stay equal to the property name,
-        /// not the field's, for listeners to match it.
+        /// not the field's, for listeners to match it. An override must pass each collection to this
+        /// setter, because that is where the record starts listening to it.
         /// </summary>
         [ForeignKey("InfoId")]
         public virtual ObservableCollection<AdditionalBusinessPlace> additinalbusinessplace
@@ -329,15 +339,25 @@
             set
             {
                 // This is a reference comparison, so passing in the same collection raises
-                // nothing. Adding or removing places inside the collection does not raise this
-                // property's event either; only the collection's own CollectionChanged reports
-                // that.
+                // nothing. Adding, removing or editing places inside the collection does raise
+                // this property's event, through the handlers attached below.
                 if (object.Equals(additionalBusinessPlaces, value))
                 {
                     return;
                 }
 
+                if (additionalBusinessPlaces != null)
+                {
+                    additionalBusinessPlaces.CollectionChanged -= RelayCollectionChange;
+                }
+
                 additionalBusinessPlaces = value;
+                if (additionalBusinessPlaces != null)
+                {
+                    additionalBusinessPlaces.CollectionChanged += RelayCollectionChange;
+                }
+
+                WatchPlaces();
                 OnPropertyChanged("additinalbusinessplace");
             }
         }
@@ -348,6 +368,42 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Makes the record listen to exactly the places now in the collection. Everything is
+        /// detached first, so places that were removed or cleared can no longer raise its event.
+        /// </summary>
+        private void WatchPlaces()
+        {
+            foreach (AdditionalBusinessPlace place in watchedPlaces)
+            {
+                place.PropertyChanged -= RelayPlaceChange;
+            }
+
+            watchedPlaces.Clear();
+            if (additionalBusinessPlaces == null)
+            {
+                return;
+            }
+
+            foreach (AdditionalBusinessPlace place in additionalBusinessPlaces)
+            {
+                // Add returns false for a place that is in the collection twice, so one edit is
+                // still announced only once.
+                if (place != null && watchedPlaces.Add(place))
+                {
+                    place.PropertyChanged += RelayPlaceChange;
+                }
+            }
+        }
+        private void RelayCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPlaces();
+            OnPropertyChanged("additinalbusinessplace");
+        }
+        private void RelayPlaceChange(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("additinalbusinessplace");
+        }
         /// <summary>
         /// Copying the delegate to a local before the null check means a handler removed on another
         /// thread between the check and the call cannot cause a null dereference. The method is
@@ -365,33 +421,113 @@
 
         /// <summary>
         /// Child row type for GSTINABPInfoCache; each instance is one extra business address of a
-        /// taxpayer. It has no change notification, so edits to its properties are not announced to
-        /// listeners.
+        /// taxpayer. Its setters announce real changes only, and the record that holds the place
+        /// passes them on under the name of its collection property.
         /// </summary>
         [Table("GSTINABPInfoCache")]
-        public class AdditionalBusinessPlace
-        {
+        public class AdditionalBusinessPlace : INotifyPropertyChanged
+        {
+            private int addressId;
+            private int infoId;
+            private string businessName;
+            private string street;
+            private string locality;
+            private string blockNo;
+            private string district;
+            private string stateCode;
+            private string city;
+            private string flatNo;
+            private string pinCode;
+            private string natureofTrade;
             [Key]
-            public int AddressId { get; set; }
+            public int AddressId
+            {
+                get { return addressId; }
+                set { SetValue(ref addressId, value, "AddressId"); }
+            }
             /// <summary>
             /// Required on an int adds little at runtime, because an int can never be null. An
             /// unset InfoId stays 0 and so links to no record unless one has key 0.
             /// </summary>
             [Required]
-            public int InfoId { get; set; }
-            public string BusinessName { get; set; }
-            public string Street { get; set; }
-            public string Locality { get; set; }
-            public string BlockNo { get; set; }
-            public string District { get; set; }
-            public string StateCode { get; set; }
-            public string City { get; set; }
-            public string FlatNo { get; set; }
+            public int InfoId
+            {
+                get { return infoId; }
+                set { SetValue(ref infoId, value, "InfoId"); }
+            }
+            public string BusinessName
+            {
+                get { return businessName; }
+                set { SetValue(ref businessName, value, "BusinessName"); }
+            }
+            public string Street
+            {
+                get { return street; }
+                set { SetValue(ref street, value, "Street"); }
+            }
+            public string Locality
+            {
+                get { return locality; }
+                set { SetValue(ref locality, value, "Locality"); }
+            }
+            public string BlockNo
+            {
+                get { return blockNo; }
+                set { SetValue(ref blockNo, value, "BlockNo"); }
+            }
+            public string District
+            {
+                get { return district; }
+                set { SetValue(ref district, value, "District"); }
+            }
+            public string StateCode
+            {
+                get { return stateCode; }
+                set { SetValue(ref stateCode, value, "StateCode"); }
+            }
+            public string City
+            {
+                get { return city; }
+                set { SetValue(ref city, value, "City"); }
+            }
+            public string FlatNo
+            {
+                get { return flatNo; }
+                set { SetValue(ref flatNo, value, "FlatNo"); }
+            }
             /// <summary>
             /// PinCode is text, so any leading zeros or spacing from the source are kept as given.
             /// </summary>
-            public string PinCode { get; set; }
-            public string NatureofTrade { get; set; }
+            public string PinCode
+            {
+                get { return pinCode; }
+                set { SetValue(ref pinCode, value, "PinCode"); }
+            }
+            public string NatureofTrade
+            {
+                get { return natureofTrade; }
+                set { SetValue(ref natureofTrade, value, "NatureofTrade"); }
+            }
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Stores the value and raises the event only when it differs. The default comparer is
+            /// ordinal for strings, which is the rule the record's own setters follow.
+            /// </summary>
+            private void SetValue<T>(ref T stored, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(stored, value))
+                {
+                    return;
+                }
+
+                stored = value;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
